A map line whose points run right to left on the canvas gets its label pieces in backwards order when the text spans several segments. Labels should start at such a line's left end and read left to right. Other lines, and the line order within multi-line shapes, should stay unchanged.

The label loop in RenderLabel takes segments from GetShapeSegments and uses the text up as it goes, so the first characters land on whichever segment comes first. GetShapeSegments hands segments back in the stored point order, both for a GeoLineString and for each line of a GeoMultiLineString. That order says how the geometry was digitised, not how the label reads. The individual pieces are probably already turned upright when drawn, which still has to be checked, but that cannot repair the order in which they sit along the line.

Take canvas points (200,0), (100,0), (0,0) and the label "Main Street", with room for one word per segment. At present "Main" goes on the segment centred at x = 150 and "Street" on the one centred at x = 50, so the map reads "Street Main". With the segments reversed, "Main" sits at 50 and "Street" at 150. The same points listed from 0 to 200 give the correct result today and keep it, because the last x is not smaller than the first.

I compare the two ends after the transform, since reading direction is a matter of canvas position and I would rather not assume that geographic x always grows to the right. I decide once per line string instead of per segment: a winding line has to keep its pieces in path order, and sorting segments by x would scatter the text. Each segment keeps its own start and end; only the sequence changes. In a multi-line shape each line is oriented separately and the lines stay in their stored sequence, as they may be disjoint.

Lines with fewer than two segments have nothing to reorder, and returning early also avoids indexing an empty list. Closed lines and exactly vertical ones have equal end x values, so they keep the stored order. One visible consequence is that a label short enough for one segment moves from the right end to the left end of a right-to-left line. Tests should pin the piece order for both directions, a closed line, a single-point line, and a multi-line shape mixing directions.

@@ -114,7 +114,7 @@
 				var format = new StringFormatEx { WrapMode = WrapMode.WordWrap };
 				// Label text is used up segment by segment. Each segment takes the characters that
 				// fit its on-canvas length, and any text left after the last segment is not drawn.
-				foreach(var segment in GetShapeSegments(_line.Shape))
+				foreach(var segment in GetShapeSegments(_line.Shape, transform))
 				{
 					var start = segment.Start;
 					var end = segment.End;
@@ -219,14 +219,31 @@
 			return new RectangleF(-textSize.Width/2, yCoordinate, textSize.Width, textSize.Height);
 		}
 
-		private static IEnumerable<LineSegment> GetShapeSegments(GeoShape shape)
+		private static IEnumerable<LineSegment> GetShapeSegments(GeoShape shape, IMapTransform transform)
 		{
 			if(shape is GeoLineString)
-				return GetLineSegments(shape as GeoLineString);
+				return GetReadingOrderSegments(shape as GeoLineString, transform);
 			if(shape is GeoMultiLineString)
-				return (shape as GeoMultiLineString).Lines.SelectMany(x => GetLineSegments(x));
+				return (shape as GeoMultiLineString).Lines.SelectMany(x => GetReadingOrderSegments(x, transform));
 			// Any other shape type gives no segments, so it gets no label.
 			return Enumerable.Empty<LineSegment>();
+		}
+
+		/// <summary>
+		/// Reverses the segments of a line that ends to the left of its start on the canvas, so
+		/// that label pieces placed one after another read from left to right.
+		/// </summary>
+		private static IEnumerable<LineSegment> GetReadingOrderSegments(GeoLineString line, IMapTransform transform)
+		{
+			var segments = GetLineSegments(line).ToList();
+			if(segments.Count < 2)
+				return segments;
+
+			var ends = transform.Transform(new[] { segments[0].Start, segments[segments.Count - 1].End }
+				.Select(p => new PointF((float)p.X, (float)p.Y))).ToArray();
+			if(ends[1].X < ends[0].X)
+				segments.Reverse();
+			return segments;
 		}
 
 		/// <summary>
